The quick search pop-up gets its position once, when the search starts, and nothing checks that it fits. If the box sits near the right side of the window, part of the pop-up falls outside the window and is cut off. If the window is resized, or the area holding the box moves while matches are showing, the pop-up stays where it was, away from the box. Please keep an open pop-up directly under the box and, sideways, within the window for as long as it is open, so matches stay readable and clearly belong to the search.

The pop-up is a child control of the form, not a window of its own. StartSearch takes the point at the lower left corner of the box, converts it to the form's client coordinates, assigns it to Location and adds the pop-up to the form. That is the only moment at which the position is worked out. Two separate faults follow, both contradicting the class summary, which says the matches drop down under the box.

The first fault is that the point is used as it comes. A child control is clipped by its form, so whatever lies beyond the client area is simply not drawn. ResultsWidth goes to the pop-up's constructor, so I expect a pop-up about that wide regardless of how much room there is to the right of the box. Nothing compares the two.

The second fault is that the point goes stale. The box sits beside the tree, so it is probably inside a panel whose place depends on a splitter or on the window's size. When such a container moves, the box travels with it, but the pop-up hangs directly on the form and has no idea that anything happened. It stays over whatever is now at its old coordinates.

Take a form with a client width of 800, a box whose left edge is at 600, and a pop-up 300 wide. Today Location.X becomes 600, the pop-up would end at 900, and the last 100 pixels are cut off. With the new calculation the furthest right it may start is 800 minus 300, so X becomes 500 and the whole width is visible. The vertical coordinate is the same in both cases, right below the box.

For the stale case, take a client width of 1000 and a box at 200 whose container is dragged so that the box ends up at 350. Today the pop-up remains at 200. Afterwards the container's move triggers a new calculation, the limit is 700, and X becomes 350, under the box again. If the window then shrinks to a client width of 600, the limit drops to 300 and the pop-up shifts left to 300.

I want one method that computes the position, used both at opening and on every later change, so the two can never disagree. The harder question is what to listen to. The box's own LocationChanged is not enough, because that is relative to its parent: when an outer panel moves, the box's Location is unchanged. So I subscribe to the box and to each parent up to and including the form, for both location and size. The box's size matters because its Height sets the vertical offset, and the form's size because it sets the limit.

The pop-up itself belongs in the same set. It may change width after it is created, through scaling when it joins the form or when matches are put into it, and then the limit changes too. Being told of its own moves is harmless: placing it again yields the same point, and assigning an unchanged Location raises no further event, so it settles at once. I start watching before the pop-up is added to the form, so a resize caused by adding it is already covered.

I considered anchoring the pop-up instead, since anchoring is what a form offers for following a resize. It keeps a distance to the form's edges, though, and knows nothing about the box, so a moved splitter would still leave the two apart. Closing the pop-up on any resize would also avoid a stray position, but it would throw away matches the user is reading. Recomputing costs a coordinate conversion and a comparison, which is cheap even while dragging.

A form narrower than the pop-up needs a decision, because both edges cannot be kept. With a client width of 250 the limit is minus 50, and I clamp that to 0, so the left edge stays in view. That is where I would expect the names to begin. Minimising probably reports a very small client area and lands in the same branch; restoring changes the size again and the position is worked out afresh. I leave the vertical direction alone: lifting the pop-up to fit would cover the box the user is typing in.

Subscribing to containers creates a duty to unsubscribe. CloseResults must do that before it clears mResults, otherwise a later move would run the placement with no pop-up. The controls watched are remembered in a list, rather than found again by walking the parents at closing time, because a container could have been moved elsewhere in between and would then keep its handler. The form is remembered alongside, so placement does not look it up afresh on every event.

There is one more way out: the box can be disposed while its pop-up is open. Its parents would then still hold handlers pointing at a disposed control, and converting coordinates on it would fail. Before this change nothing outside the box depended on its position, so the hazard is one I would be introducing, and Dispose has to release the handlers. It does not go through CloseResults there, since that posts a call through the box's own handle, which is unsafe during disposal.

The main form creates the box as a field and calls Initialize, and the tests read Results and wait for DoneSearching; neither has to change, because no public member does. A test should open a pop-up in a narrow form and check that its Right is no greater than the client width, then move a container of the box and check that the pop-up's left edge follows. It should also cover a form narrower than the pop-up, expecting a left edge of 0, and move the container after closing to show that nothing throws and Results stays null.

@@ -21,6 +21,7 @@
    /// The quick search beside the tree: Enter searches for the text, and the matches drop down
    /// under the box in the search screens' pop-up. Choosing a match selects it in the tree; the
    /// pop-up's "show all" and advanced search open the Search view with the criteria.
+   /// While it is open, the pop-up follows the box and keeps within the width of the form.
    /// </summary>
    public class QuickSearchBox : UserControl, ISimpleSearchView
    {
@@ -32,6 +33,10 @@
       private SearchPage mSearchPage;
       private SearchResults mResults;
 
+      // While the pop-up is open: its form, and the controls that decide where it belongs.
+      private Form mResultsForm;
+      private readonly List<Control> mWatched = new List<Control>();
+
       public QuickSearchBox()
       {
          // As tall as the widget's text; read before the widget fills the box.
@@ -48,6 +53,16 @@
          mWidget.BindDropDown(mController.CreateSearchSpec());
       }
 
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            // The controls around the box may outlive it.
+            UnwatchPlace();
+         }
+         base.Dispose(disposing);
+      }
+
       /// <summary>
       /// The pop-up that shows the matches; null while none is open.
       /// </summary>
@@ -68,11 +83,12 @@
          }
          mController.CancelSearch();
          CloseResults();
-         Form form = FindForm();
+         mResultsForm = FindForm();
          mResults = new SearchResults(ResultsWidth, criteria);
-         mResults.Location = form.PointToClient(PointToScreen(new Point(0, Height)));
+         PlaceResults();
+         WatchPlace();
          mResults.CloseResultsWindow += Results_CloseResultsWindow;
-         form.Controls.Add(mResults);
+         mResultsForm.Controls.Add(mResults);
          mResults.BringToFront();
          mController.StartSearch();
       }
@@ -81,6 +97,7 @@
       {
          if (mResults != null)
          {
+            UnwatchPlace();
             SearchResults results = mResults;
             mResults = null;
             results.Parent.Controls.Remove(results);
@@ -108,6 +125,53 @@
          {
             ((VimForm)FindForm()).NavigateTo(choice.TargetItem as ManagedObject);
          }
+      }
+
+      /// <summary>
+      /// Puts the pop-up under the box, but no further right than where it still ends inside the
+      /// form. In a form narrower than the pop-up, the left edge is the one kept in view.
+      /// </summary>
+      private void PlaceResults()
+      {
+         Point place = mResultsForm.PointToClient(PointToScreen(new Point(0, Height)));
+         int rightmost = mResultsForm.ClientSize.Width - mResults.Width;
+         place.X = Math.Max(0, Math.Min(place.X, rightmost));
+         mResults.Location = place;
+      }
+
+      /// <summary>
+      /// Watches the pop-up, the box and all that holds the box up to the form: the box moves
+      /// with its parents without a change of its own location.
+      /// </summary>
+      private void WatchPlace()
+      {
+         mWatched.Add(mResults);
+         for (Control control = this; control != mResultsForm; control = control.Parent)
+         {
+            mWatched.Add(control);
+         }
+         mWatched.Add(mResultsForm);
+         foreach (Control control in mWatched)
+         {
+            control.LocationChanged += Watched_PlaceChanged;
+            control.SizeChanged += Watched_PlaceChanged;
+         }
+      }
+
+      private void UnwatchPlace()
+      {
+         foreach (Control control in mWatched)
+         {
+            control.LocationChanged -= Watched_PlaceChanged;
+            control.SizeChanged -= Watched_PlaceChanged;
+         }
+         mWatched.Clear();
+         mResultsForm = null;
+      }
+
+      private void Watched_PlaceChanged(object sender, EventArgs e)
+      {
+         PlaceResults();
       }
 
       #region ISimpleSearchView Members
